Every run of a level picks its background purely at random, so the same background often shows up several runs in a row. With two backgrounds that is a coin toss every time, and with three it happens about one run in three. A reset also keeps whatever background was already up. Designers want an opt-in way to stop the previous run's background from coming straight back, and an opt-in way to get a fresh background when the level is reset. Other code should also be able to ask which background is showing. Default behaviour must stay as it is.

Right now `RandomizeBackground` does three things. It returns early when `Backgrounds` is empty. It deactivates every entry. Then it activates the one at `UnityEngine.Random.Range(0,Backgrounds.Count)`. The integer overload excludes the maximum, so with three backgrounds the index is 0, 1 or 2, each equally likely. Nothing remembers the result. The next run draws again from the full range, so the chance of repeating the last background is one in `Backgrounds.Count`. With two backgrounds that is a one-in-two chance, which players will notice quickly.

The only place this runs is `Start`, where the comment says "we decide on a background". `ResetLevel` just calls `base.ResetLevel()` and leaves the background alone. If a restart goes through `ResetLevel` instead of reloading the scene, which is probably how at least some flows restart, the player keeps the same background for good.

I want three things, all opt-in so a scene that doesn't set them behaves exactly as now. First, a flag `AvoidRepeatingBackground` that stops the previous run's index from being drawn again. Second, a flag `RandomizeBackgroundOnReset` that re-rolls after `base.ResetLevel()`. Third, a read-only `CurrentBackgroundIndex` so UI or analytics code can find out what is showing without scanning `activeSelf` on the list. Both flags default to false. The existing setup, which assigns a three-entry `Backgrounds` list and touches nothing else, keeps compiling and keeps getting a uniform random pick on `Start`.

The key question is where "the previous run" lives. If a run ends with a scene reload, the level manager is a fresh instance. An instance field would start at its default every time and remember nothing. So the last index has to be static: `_lastBackgroundIndex`, starting at -1. A static value is shared by every instance of this class, so two different levels with different background lists share one memory. I handle that by ignoring the remembered index unless it falls inside the current list's bounds. If it points at a different level's background of the same position, the worst outcome is that one valid background is skipped for one run, which is harmless. I considered persisting the index through player preferences, but that adds stored data for something cosmetic, and within a session the static value is enough.

For the draw itself I don't want to retry in a loop until the result differs from the last one. That has no fixed bound, and it spends random draws. Instead I draw from `Range(0, count - 1)`, which covers one fewer slot, and shift the result up by one when it is at or above the excluded index. Each remaining background stays equally likely and exactly one draw is used. For example, with three backgrounds and the last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2. The result is never 1, and 0 and 2 are each one-half likely. Under the current lines the same case gives 0, 1 or 2 at one third each.

That logic goes into a separate protected virtual `PickBackgroundIndex`, so a subclass can swap the selection policy without rewriting the show/hide part. The exclusion only applies when the flag is on, there is more than one background, and the remembered index is valid. Otherwise the method returns `UnityEngine.Random.Range(0, count)`, the same call the code makes today. The existing comment about the exclusive maximum moves with that call, so it still sits next to the line it describes.

Edge cases follow from that guard. With a single background, `count > 1` fails, so the plain draw returns `Range(0, 1)`, which is always 0. Excluding the only option would otherwise leave nothing to pick. With two backgrounds and the flag on, the draw is `Range(0, 1)`, always 0. So if the last index was 0 the result is shifted to 1, and if it was 1 the result stays 0. The backgrounds strictly alternate, which is the point of the option. On the very first run the remembered index is -1, the guard fails, and the first pick is uniform.

`RandomizeBackground` itself changes very little. It keeps its empty-list early return, but now sets `_currentBackgroundIndex` to -1 first, so `CurrentBackgroundIndex` honestly reports that nothing is shown. The "Everything is hidden first" loop stays, in the same order: deactivate all, then activate the chosen one. Any `OnDisable`/`OnEnable` side effects on the background objects therefore happen just as they do now. After activating, it records the index both in the instance field and in the static one. I record the static index even when `AvoidRepeatingBackground` is off. That way, switching the flag on between runs has something to work with right away.

The public property uses an explicit backing field initialised to -1 rather than an auto-property. That avoids depending on a newer language feature, and it means an instance that never ran `Start` still reports -1. An auto-property would report 0, which looks like a real index. This matters in test mode too. `Awake` returns early when `IsTest` is set, but `Start` still calls `RandomizeBackground`, so the index is filled in either way.

`ResetLevel` gets the re-roll after `base.ResetLevel()`, guarded by `RandomizeBackgroundOnReset`. Calling it after the base reset means the base logic works against the current state first, and the visual change comes last. Because the static index always holds what is currently displayed, combining both flags behaves well. The re-roll excludes the background already on screen, so a reset visibly changes it whenever there is more than one. With only `RandomizeBackgroundOnReset` on, a reset may land on the same background, the same odds the initial pick has today. `RandomizeBackground` already deactivates everything before activating one, so calling it mid-level is safe.

The class summary says it "displays a random background". That is still true, but I extend it to mention the optional avoidance so the behaviour is discoverable from the class documentation. The field comments spell out the single-background exception and the reset behaviour.

Nothing outside this class needs to change. No existing member is renamed, and `Start`, `LevelStart`, `Awake` and `AllCharactersAreDead` are untouched. `RandomIndex` keeps its name inside `RandomizeBackground` so the method still reads the way it did.

For tests, I'd pin down the following. With an empty list, `CurrentBackgroundIndex` is -1 and no background is activated. With one background, index 0 is always chosen, whatever the flag and the remembered index. With two backgrounds and `AvoidRepeatingBackground` on, consecutive calls to `RandomizeBackground` alternate, and `CurrentBackgroundIndex` matches the only active object each time. With three backgrounds, the flag on and the remembered index 1, index 1 never comes up over many draws. A remembered index of 5 against a three-entry list falls back to the full range. With the flag off, the remembered index has no effect, so the distribution matches the old `Range(0,Backgrounds.Count)`. And `ResetLevel` changes the active background only when `RandomizeBackgroundOnReset` is set. Because `_lastBackgroundIndex` is static, each test has to reset it to -1 through a small subclass, or results will leak between tests.

@@ -7,14 +7,26 @@
 namespace MoreMountains.InfiniteRunnerEngine
 {	
 	/// <summary>
-	/// A level manager class that uses the selected character and displays a random background
+	/// A level manager class that uses the selected character and displays a random background,
+	/// optionally avoiding the one displayed during the previous run
 	/// </summary>
 	public class SkyTheoryLevelManager : LevelManager 
 	{	
 		[Header("Backgrounds")]
 		/// the possible backgrounds that should be displayed on this level
 		public List<GameObject> Backgrounds;
+		/// if this is true, the background displayed in the previous run won't be picked again right away (unless it's the only one)
+		public bool AvoidRepeatingBackground = false;
+		/// if this is true, a new background is picked every time the level is reset
+		public bool RandomizeBackgroundOnReset = false;
 		public bool IsTest;
+
+		/// the index of the background currently displayed, or -1 if none is
+		public int CurrentBackgroundIndex { get { return _currentBackgroundIndex; } }
+
+		protected int _currentBackgroundIndex = -1;
+		/// the index of the last background displayed, kept across scene loads so the next run can avoid it
+		protected static int _lastBackgroundIndex = -1;
 
         
         
@@ -77,6 +89,7 @@
 			// With no backgrounds, the scene is left as it is.
 			if (Backgrounds.Count==0)
 			{
+				_currentBackgroundIndex = -1;
 				return;
 			}
 			
@@ -86,9 +99,42 @@
 				Backgrounds[i].SetActive(false);
 			}	
 			
-			// Range with ints excludes the maximum. With 3 backgrounds the index is 0, 1 or 2.
-			int RandomIndex = UnityEngine.Random.Range(0,Backgrounds.Count);
+			// we pick the index, avoiding the previous one if required
+			int RandomIndex = PickBackgroundIndex();
 			Backgrounds [RandomIndex].SetActive(true);
+			// we remember the choice, both for this level and for the next run
+			_currentBackgroundIndex = RandomIndex;
+			_lastBackgroundIndex = RandomIndex;
+		}
+
+		/// <summary>
+		/// Picks the index of the background to display. If AvoidRepeatingBackground is true and there's
+		/// more than one background, the one displayed last is excluded and the others are equally likely.
+		/// </summary>
+		/// <returns>an index between 0 and Backgrounds.Count - 1</returns>
+		protected virtual int PickBackgroundIndex()
+		{
+			int count = Backgrounds.Count;
+			// the remembered index is only used if it still points inside this level's list
+			bool canExclude = AvoidRepeatingBackground
+				&& count > 1
+				&& _lastBackgroundIndex >= 0
+				&& _lastBackgroundIndex < count;
+
+			if (!canExclude)
+			{
+				// Range with ints excludes the maximum. With 3 backgrounds the index is 0, 1 or 2.
+				return UnityEngine.Random.Range(0, count);
+			}
+
+			// we draw among the count-1 other backgrounds, then shift past the excluded one.
+			// With 3 backgrounds and 1 excluded, a draw of 0 gives 0 and a draw of 1 gives 2.
+			int index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= _lastBackgroundIndex)
+			{
+				index++;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -117,6 +163,11 @@
 		public override void ResetLevel()
 		{	
 			base.ResetLevel();
+			// a reset starts a new run, so it can get a new background too
+			if (RandomizeBackgroundOnReset)
+			{
+				RandomizeBackground();
+			}
 		}
 
 		/// <summary>
